When the converter meets a C++ statement kind it has no conversion for, ParseStatement returns null, the same answer it gives for a missing node. The statement disappears from the translated program, and nobody driving the conversion can learn that it was there. Let the code that runs a conversion find out about each such statement, with the node and the parent graph it belongs to, and optionally provide the Dom statement to use in its place. Anyone who does not opt in must get exactly today's results, including null for missing nodes and for unsupported kinds.

ParseStatement is where a statement node becomes a Dom statement. Its own comment admits the gap: a null node yields null, and so does any token type without a case. Those two situations mean very different things. The first says there was nothing to convert; the second says there was a statement in the source and it has been lost. The caller receives the same null for both, and nothing else in the method records the difference.

That matters because this is a translator. A kind that fails loudly gets fixed, while a kind that silently turns into null produces output that looks complete and behaves differently. Callers elsewhere in the program pass child nodes in with the enclosing graph and take whatever comes back, so the only place that knows for certain that a kind was unsupported is the switch itself. The information has to be released there.

The simplest alternative is to throw from a default branch. I reject it because it changes results for every existing caller: a source file that converts today with one statement missing would stop converting altogether. Writing a message to the console is no better, since it helps a person watching but gives a program nothing to act on. Adding one more case per missing kind is the right long-term answer for each kind, but it needs a converting class each time and still leaves the next unknown kind silent.

So I go for a static event on CPPStatement, raised from a new default branch. ParseStatement is itself static and is called from several converting classes, so a static event reaches every call without threading an extra argument through all of them. The event carries the node and the father graph, and it has a settable Replacement. A front end that only wants to report losses reads the node and leaves Replacement alone; one that wants a placeholder or its own conversion sets it, and ParseStatement returns that statement as if a case had produced it.

Take a non-null node whose token type has no case. Under the present lines res is set to null, no branch matches, and the method returns null. Under the new lines the default branch calls RequestReplacement. With no subscriber the handler is null, so the result is still null and not even the arguments object is created. With a subscriber that only records the node, Replacement stays null and the caller again gets null, but the loss is now known. With a subscriber that assigns a Dom statement, exactly that statement comes back.

Now take a node of type LITERAL_try. It matches its case, goes through CPPTryCatchFinallyStmt and breaks, before and after alike; the default branch is never reached and no event is raised. A null tok returns at the guard ahead of the switch, so it is never announced as a lost statement either. That separation is the whole point, and the comment above the guard has to change, because it currently lumps the two nulls together.

I deliberately do not raise the event when a matching conversion class itself returns null. From here I cannot tell whether such a null is a loss or a legitimate empty result, and announcing it would blur the meaning of the event. It stays strictly about kinds with no case. One consequence to expect is that some node classes derived from CPPStatement, such as CPPCommentNode, may show up in the event if they are ever passed through ParseStatement with a token type the switch does not know. That is probably useful to a subscriber, and it can be filtered on the node's Type.

Several subscribers share one arguments object, so a later one sees what an earlier one set and may keep or overwrite it; the last assignment wins. An exception thrown by a subscriber propagates out of ParseStatement, which I think is right, since swallowing it would hide errors in the very code meant to reveal them. A subscriber may call ParseStatement on other nodes, but calling it on the same node would raise the event again without end, so the comment on the event warns about that. Because the event is static, a subscriber also stays attached until it removes itself, and the comment says so.

For the style I keep to what the surrounding code does: private underscore fields, a plain delegate and properties with explicit bodies, and no generics or newer syntax, because the language level of the project is probably old. RequestReplacement copies the event into a local before testing it, so unsubscribing between the test and the call cannot cause a null invocation. The header comment gains a sentence so the description of ParseStatement stays complete.

A test should pin down four things. An unsupported node with no subscriber gives null. With a recording subscriber it gives null and exactly one notification holding the same node and father. With a subscriber that sets Replacement, the same instance is returned. Finally, a null node and a supported node raise nothing. Each test must detach its handler afterwards, or it leaks into the next one.

@@ -3,7 +3,8 @@
  * class that converts that kind. ParseStatement switches on the node's token type, casts the node
  * to that class and returns its GetGraph result. The public GetGraph on a plain statement node
  * throws, so conversion goes through ParseStatement. The protected overload runs the base
- * conversion and keeps the parent in _father.
+ * conversion and keeps the parent in _father. A statement kind that no class converts is offered
+ * to the subscribers of UnconvertedStatement, which may supply the Dom statement to use instead.
  */
 using System;
 
@@ -16,8 +17,47 @@
 
 namespace Belvelio.CPPParserToDom
 {
+	// Describes a statement node whose kind ParseStatement cannot convert. A subscriber may set
+	// Replacement to the Dom statement that should take the place of the node.
+	public class UnconvertedStatementEventArgs : EventArgs
+	{
+		private CPPStatement _node;
+		private Belvelio.Dom.CSharpGraph _father;
+		private Belvelio.Dom.Statement _replacement;
+
+		public UnconvertedStatementEventArgs(CPPStatement node, Belvelio.Dom.CSharpGraph father)
+		{
+			_node = node;
+			_father = father;
+		}
+
+		public CPPStatement Node
+		{
+			get { return _node; }
+		}
+
+		public Belvelio.Dom.CSharpGraph Father
+		{
+			get { return _father; }
+		}
+
+		// Null until a subscriber sets it; a later subscriber sees the value and may overwrite it.
+		public Belvelio.Dom.Statement Replacement
+		{
+			get { return _replacement; }
+			set { _replacement = value; }
+		}
+	}
+
+	public delegate void UnconvertedStatementEventHandler(UnconvertedStatementEventArgs e);
+
 	public class CPPStatement : CPPAST, IStatement
 	{
+		// Raised by ParseStatement for each node whose token type it has no case for. The event is
+		// static, so a subscriber stays attached until it removes itself. A subscriber must not pass
+		// the same node back to ParseStatement, which would raise the event again without end.
+		public static event UnconvertedStatementEventHandler UnconvertedStatement;
+
 		private Belvelio.Dom.CSharpGraph _father;
 
 		public CPPStatement(BaseAST tok) : base(tok)
@@ -41,12 +81,28 @@
 			return null;
 		}
 
+		private static Belvelio.Dom.Statement RequestReplacement(CPPStatement tok,
+			Belvelio.Dom.CSharpGraph father)
+		{
+			// Returns the statement the subscribers supply, or null if there is none.
+			UnconvertedStatementEventHandler handler = UnconvertedStatement;
+			UnconvertedStatementEventArgs args;
+
+			if (handler == null) return null;
+
+			args = new UnconvertedStatementEventArgs(tok, father);
+			handler(args);
+
+			return args.Replacement;
+		}
+
 		public static Belvelio.Dom.Statement ParseStatement(CPPStatement tok,
 			Belvelio.Dom.CSharpGraph father)
 		{
 			Belvelio.Dom.Statement res;
 
-			// A null node yields null, as does any token type without a case below.
+			// A null node yields null and raises no event. A token type without a case below raises
+			// UnconvertedStatement and yields null unless a subscriber supplies a replacement.
 			if (tok == null) return null;
 
 			res = null;
@@ -85,6 +141,8 @@
 					res = (Belvelio.Dom.ThrowStmt)((CPPThrowStmt)tok).GetGraph(father); break;
 				case CppTokenTypes.LITERAL_try:
 					res = (Belvelio.Dom.TryCatchFinallyStmt)((CPPTryCatchFinallyStmt)tok).GetGraph(father); break;
+				default:
+					res = RequestReplacement(tok, father); break;
 			}
 			
 			return res;
